Before a custom install, the updater looks for running copies of the application so it can offer to close them, and that search is unreliable. A copy in a folder whose name merely begins like the updater's folder (C:\App against C:\Apple) is treated as ours and may be killed. Any running process whose executable cannot be inspected, or that exits during the search, throws and stops the install. Only the first matching copy is ever ended, so other copies keep the files locked. Match by whole folder, skip unreadable processes, end every copy, and fall back to the tray reminder when one cannot be ended.

The custom install handler collects processes with the application's name through Process.GetProcessesByName. For each one it takes the folder of MainModule.FileName and compares it with Application.StartupPath. The comparison uses string.Compare on the first startPath.Length characters, ignoring case. The first process that matches is stored in a single variable and the loop breaks. If one was found, the user is asked whether to terminate it, and on OK that one process is killed and waited for. After that the package starts.

The first weakness is the comparison. Because it only checks that the updater's path begins with the same characters as the copy's folder, there is no folder boundary. Take a copy running from C:\App and an updater started from C:\Apple. The first six characters of "C:\Apple" are "C:\App", so today the copy counts as ours. The user is offered a kill of an unrelated installation that happens to share a name prefix. The intended cases stay as they are: a copy in C:\App should match an updater in C:\App or in C:\App\Updater. The comment above the comparison describes exactly those two cases, and the code does more than the comment promises.

The second weakness is MainModule. Reading it throws a Win32Exception when the process belongs to another user or session, or when the bitness does not match. It throws an InvalidOperationException when the process has exited between enumeration and the read. None of this is caught. A single unrelated, inaccessible process with the application's name therefore aborts the whole handler, and the exception probably surfaces from the manager's install step. Nothing is installed and the user gets no tray fallback. Process.Kill has the same problem. It throws when the process has already gone or when access is denied, and that also escapes today.

The third weakness is that the loop breaks at the first match. With two copies running from C:\App, one is killed and the other keeps running. The package then starts against files that are still held open, which is exactly what the WaitForExit comment says it wants to avoid.

I keep the decision structure of the handler intact. If no copy is found, the install goes ahead without asking. If copies are found, the existing prompt text is shown once, unchanged. OK ends them, and anything else leaves the updater in the tray with the reminder timer and the balloon. The package launch, WaitForInputIdle and the Invoke of Application.Exit on the form's thread stay as they are.

For the search I write a small static helper that returns every matching process as a list rather than one. Processes that do not match are disposed straight away, and the caller disposes the matches once the decision is made. Today none of the Process objects are ever disposed. Reading the folder goes through a second helper that catches Win32Exception and InvalidOperationException and returns null, so such a process is simply not a candidate. I considered catching everything there. Those two exceptions are the documented failures of MainModule for exactly these situations, though, and anything else would point to a real fault that should not be hidden.

The folder test gets its own helper. It strips trailing separators from both paths. It returns true when they are equal, ignoring case, or when the updater's path starts with the copy's folder followed by a directory separator. This mirrors the approach GetCacheFilePath already takes with its trailing separator for C:\Cache and C:\Cache2, so the file stays consistent with itself. I use StringComparison.OrdinalIgnoreCase for that reason too. The old call ignored case with culture rules. For file system paths, ordinal comparison is the more accurate choice, and for ordinary paths the result is the same.

Some examples with the new test. Copy C:\App with updater C:\App gives equal strings, so it matches. Copy C:\App with updater C:\App\Updater: "C:\App\Updater" starts with "C:\App\", so it matches. Copy C:\App with updater C:\Apple: "C:\Apple" does not start with "C:\App\", so it no longer matches, where today it does. At a drive root the copy's folder is "C:\", which trims to "C:" and gets the prefix "C:\". That still matches an updater anywhere on the drive, as the old character comparison did.

Ending the copies moves into a fourth helper that walks the list. For each copy it kills it if it has not exited and then waits for it. An InvalidOperationException means the copy went away by itself, which is what we wanted, so that copy counts as ended. A Win32Exception means it could not be ended, and the helper returns false. In that case the handler must not launch the package. Running it while a copy still holds the files is the situation the wait is there to prevent. So a failed termination takes the same path as the user declining: the reminder timer starts and the balloon points to the tray icon. I update the comment on that path so it names both reasons.

The prompt still appears once for any number of copies. Asking per copy would be noisy, and the text "is running. Do you want to terminate it?" reads fine when several copies are closed together. The text itself stays character for character, as do the balloon texts.

The new helpers need List<T> and Win32Exception, so the file gains using directives for System.Collections.Generic and System.ComponentModel. The helpers are private and static. They touch only SystemConfig.Current.AppName, Application.StartupPath and Process, which the handler already uses, so nothing outside the class changes. The constructor signature and Start stay as they are, so the program's entry point, which builds the manager with the /background flag and calls Start, behaves as today. The test that looks at the AppUpdateManager type only sees four more private members.

I also rewrite the handler's summary, because "finds a running copy ... offers to end it" becomes "every running copy ... end them". The variable in the disposal loop is named copy, not p. That keeps it visibly apart from the Process p that the launch branch declares a few lines further down, even though the scopes would not actually clash.

One edge case is worth noting. If the user clicks OK and a copy exits on its own before Kill, HasExited is true and only WaitForExit runs. That returns immediately on an exited process, so the install continues. If HasExited itself throws because access is missing, the process was already readable through MainModule, so that is unlikely. If it does happen, the Win32Exception is caught and the install falls back to the tray.

A test should pin down the folder predicate, since it is pure. C:\App against C:\App, C:\App\Updater and C:\App\ should all be true. C:\App against C:\Apple and C:\App2\Updater should be false. The case variant c:\app against C:\App should be true, and the root C:\ against C:\App should be true. The process handling is harder to unit test. Manually, two copies running from the install folder should both be closed before the package starts, and a copy in a sibling folder with a longer name should not trigger the prompt at all.

@@ -16,6 +16,8 @@
 using MiveZo.Data;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MiveZo.Util;
 namespace MiveZo.Moudle.Update
 {
@@ -96,38 +98,28 @@
       
 
         /// <summary>
-        /// Finds a running copy of the application started from this updater's folder, offers to
-        /// end it, then launches the downloaded package and closes the updater.
+        /// Finds every running copy of the application started from this updater's folder, offers
+        /// to end them, then launches the downloaded package and closes the updater.
         /// </summary>
         void m_updateManager_CustomInstallProduct(Product product)
         {
-            Process[] processes = Process.GetProcessesByName(SystemConfig.Current.AppName);
-            Process process = null;
-            
-            foreach (Process p in processes)
-            {
-
-                string startPath = Path.GetDirectoryName(p.MainModule.FileName);
-                // Only the first startPath.Length characters are compared, ignoring case: a copy
-                // in C:\App matches an updater started from C:\App or from C:\App\Updater.
-                if (string.Compare(startPath, 0, Application.StartupPath, 0, startPath.Length, true) == 0)
-                {
-                    process = p;
-                    break;
-                }
-            }
+            List<Process> processes = FindRunningCopies();
 
             // With no running copy found, the install goes ahead without asking.
             bool isInstall = true;
-            if (process != null)
+            if (processes.Count > 0)
             {
                 isInstall = MsgBoxForm.Show(SystemMsg.AppTitle, string.Format("{0} is running. Do you want to terminate it?", SystemConfig.Current.ProductName)) == DialogResult.OK;
                 if (isInstall)
                 {
-                    process.Kill();
-                    // Waiting for the exit lets the package replace files the old process held.
-                    process.WaitForExit();
-                }
+                    // A copy that cannot be ended keeps its files, so the package is not started.
+                    isInstall = TerminateProcesses(processes);
+                }
+            }
+
+            foreach (Process copy in processes)
+            {
+                copy.Dispose();
             }
 
             if (isInstall)
@@ -149,12 +141,97 @@
                 return;
             }
 
-            // When the user keeps the application running, the updater stays in the tray: the
-            // reminder timer starts and the balloon points to the tray icon.
+            // When the user keeps the application running, or a copy cannot be ended, the updater
+            // stays in the tray: the reminder timer starts and the balloon points to the tray icon.
             this.InitUpdaterListener();
             this.m_notifyIcon.Visible = true;
             this.m_notifyIcon.ShowBalloonTip(SHOW_TIMES, SystemMsg.AppTitle, string.Format("{0} is running, click tray icon to view the detail.", SystemMsg.AppTitle), ToolTipIcon.Info);
           
+        }
+
+        /// <summary>
+        /// Collects every process named like the application whose executable lies in the updater's
+        /// folder or in a folder above it. Processes whose module cannot be read, such as those of
+        /// another user or ones that exit meanwhile, are skipped instead of failing the install.
+        /// </summary>
+        private static List<Process> FindRunningCopies()
+        {
+            List<Process> copies = new List<Process>();
+            foreach (Process p in Process.GetProcessesByName(SystemConfig.Current.AppName))
+            {
+                string startPath = TryGetStartDirectory(p);
+                if (startPath != null && IsSameOrParentDirectory(startPath, Application.StartupPath))
+                {
+                    copies.Add(p);
+                }
+                else
+                {
+                    p.Dispose();
+                }
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the folder of the process executable, or null when it cannot be read.
+        /// </summary>
+        private static string TryGetStartDirectory(Process process)
+        {
+            try
+            {
+                return Path.GetDirectoryName(process.MainModule.FileName);
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when directory is path itself or one of its parents, ignoring case: C:\App matches
+        /// C:\App and C:\App\Updater but not C:\Apple.
+        /// </summary>
+        private static bool IsSameOrParentDirectory(string directory, string path)
+        {
+            string parent = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string child = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(parent, child, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return child.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends each copy and waits for it to exit so the package can replace the files it held.
+        /// A copy that has already exited counts as ended; returns false when one cannot be ended.
+        /// </summary>
+        private static bool TerminateProcesses(List<Process> processes)
+        {
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The copy exited on its own between the check and the kill.
+                }
+                catch (Win32Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
